A traffic light can show and report a state it has already left. Each transition starts a delayed routine that switches the chips, sets `stop` and moves the trigger to its layer. If `State` changes again before the routine ends, the routine still finishes. A light turned Off or back to Free during a Stop phase later shows red, reports `stop` and blocks traffic. Going Free, Off and Free again quickly leaves two yellow blinkers running.

Any state change should cancel pending work from the previous state, so the lights, `stop` and the trigger layer always follow the current state.

`Update` acts only when `State` differs from `lastState`. The Off and Free branches take effect at once: chips off, `stop` false, trigger on layer 2, and Free also starts the `yellowPhase` blinker. Stop and Go usually start a coroutine instead. `redPhaseFromFree`, `redPhaseRegular`, `greenPhaseFromFree` or `greenPhaseRegular` waits 0.75, 1 or 3 seconds, then lights the target chip, sets `stop` and moves the trigger. `lastState` is updated right away, but the coroutine handle is thrown away, and nothing ever stops a running phase.

That is the cause. A phase routine belongs to the state that started it, yet it runs to the end whatever `State` has become. The routines check nothing after their waits. Only `yellowPhase` looks at `State` again, and it checks only whether it is still Free.

Take a light resting on Go: green lit, `stop` false, layer 2. At t=0 `State` becomes Stop, so `redPhaseRegular` lights yellow and waits 3 seconds. At t=1 `State` becomes Off. The Off branch clears the chips, sets `stop` false and moves the trigger to layer 2. At t=3 the red routine resumes anyway. It lights red, sets `stop` true and moves the trigger to layer 11. `lastState` is already Off, so nothing corrects this until the next state change. The police NPC reads `stop` through the trigger collider's parent, so it would wait at a light that is meant to be dark. With the fix, the red routine is cancelled at t=1. The light stays dark, `stop` stays false and the trigger stays on layer 2.

The same thing happens with Free. Free goes to Stop at t=0 while yellow is dark, so `redPhaseFromFree` waits 1 second. At t=0.5 `State` goes back to Free. Today red comes on at t=1 next to a blinking yellow, and it stays on, because the blinker only toggles yellow. `stop` is true and the trigger is on layer 11 while the light claims to be Free. With the fix, red never lights and the Free branch's values hold.

The blinker has its own version of this. Suppose Free goes to Off and back to Free within 0.75 seconds. The old `yellowPhase` is still inside a wait. When it resumes, `State` is Free again, so it keeps looping beside the new blinker. Two blinkers running out of step toggle yellow irregularly.

The fix is to remember the one phase routine that drives the chips. I keep the `Coroutine` that `StartCoroutine` returns in a private field, and I end it before any branch of the state switch runs. Stopping it once, at the top of the `State != lastState` block, covers every branch the same way. That includes Off and the Off-based cases of Stop and Go, which start nothing but must still cancel whatever is pending. Each `StartCoroutine` call then stores its result in that field. A small private helper stops the stored routine if there is one and clears the field. Stopping a routine that has already finished does nothing, so the routines do not need to clear the field themselves.

I considered `StopAllCoroutines`. It would work today, but it would also kill any unrelated coroutine someone later starts on this behaviour. Tracking the single phase handle says exactly what is being cancelled. I also considered having each routine recheck `State` after its waits, as `yellowPhase` partly does. That spreads the same guard over five routines, and a routine could still miss a quick round trip back to the same state. The Free-Off-Free case above shows exactly that.

Cancelling leaves the chips as the interrupted routine left them, and the new branch then takes over. Off and Free clear all chips first, so they are always clean. For Stop and Go the result stays sensible. Suppose Go to Stop is cut short by Go: green and yellow are lit, `lastState` is Stop, and `greenPhaseRegular` keeps yellow, then after 3 seconds switches red off and yellow off and lights green. Suppose Stop to Go is cut short by Stop: red and yellow are lit, and `redPhaseRegular` ends on red with `stop` still true from before. Likewise, after an interrupted Free-to-Stop, a Go shows yellow for three seconds before green, even though red never lit. I leave that alone because it is not wrong. Once the routines are cancelled, `stop` and the layer only change when the light reaches the current state or when Off or Free resets them.

Two comments have to change with this. The note on the Stop branch says `stop` and the layer change only when the started coroutine ends. It needs to add that a later state change cancels the coroutine, so it cannot touch them afterwards. The `yellowPhase` comment says the blinker runs until `State` leaves Free. It should say that it also ends when `Update` cancels it. The `if (State == States.Free)` guard inside it can stay as a harmless second check. The public surface does not change: `State`, `stop`, the enum and the chip arrays keep their names and meanings, so the traffic light controller and existing tests behave as before.

A play-mode test should pin down the Go, Stop, Off sequence. After waiting past the 3-second yellow, the red renderer must be disabled, `stop` false and the trigger on layer 2. A second test should go Free, Stop, Free inside one second and, after two seconds, find red off and `stop` false. A third should go Free, Off, Free quickly and check that yellow stays in one 0.75-second rhythm.

@@ -24,6 +24,10 @@
 	public Renderer[] LightChipsGreen;
 	bool hasMultiple;
 	BoxCollider zone;
+	// The phase routine currently driving the chips. Every state change ends it before anything
+	// else happens, so a late routine can never relight a chip, set stop or move the trigger for
+	// a state that is already gone.
+	Coroutine phase;
 	void Start(){
 		// With more than three renderers in total, every chip in each array is toggled; otherwise
 		// only element 0 of each array is used.
@@ -35,6 +39,8 @@
 	void Update(){
 		// only fire on state change
 		if (State != lastState) {
+			// whatever the previous state was still doing belongs to a state that is gone now
+			stopPhase();
 			switch (State) {
 			case States.Off:disableAllChips();
 				lastState = States.Off;		
@@ -42,7 +48,7 @@
 				zone.gameObject.layer = 2;
 				break;		
 			case States.Free:	disableAllChips ();
-				StartCoroutine(yellowPhase());
+				phase = StartCoroutine(yellowPhase());
 				lastState = States.Free;		
 				stop = false;
 				zone.gameObject.layer = 2;
@@ -50,7 +56,8 @@
 			
 			case States.Stop: // depends on current state, which routine is fired
 				// lastState is updated at once, while stop and the layer change only when the
-				// started coroutine ends.
+				// started coroutine ends. A later state change cancels that coroutine first, so
+				// it never touches stop or the layer afterwards.
 				switch(lastState){
 				case States.Off:disableAllChips();
 					toggleRed(true);
@@ -59,11 +66,11 @@
 					zone.gameObject.layer = 11;
 					break;
 				case States.Free: // sudden red ground stop
-					StartCoroutine(redPhaseFromFree());
+					phase = StartCoroutine(redPhaseFromFree());
 					lastState = States.Stop;
 					break;
 				case States.Go:		 // natural yellow forerun
-					StartCoroutine(redPhaseRegular());
+					phase = StartCoroutine(redPhaseRegular());
 					lastState = States.Stop;
 					break;
 				}
@@ -77,11 +84,11 @@
 					zone.gameObject.layer = 2;
 					break;
 				case States.Free: // sudden green ground stop
-					StartCoroutine(greenPhaseFromFree());
+					phase = StartCoroutine(greenPhaseFromFree());
 					lastState = States.Go;
 					break;
 				case States.Stop:		 // natural yellow forerun
-					StartCoroutine(greenPhaseRegular());
+					phase = StartCoroutine(greenPhaseRegular());
 					lastState = States.Go;
 					break;
 				}
@@ -93,8 +100,8 @@
 	}
 	
 	IEnumerator yellowPhase(){			
-		// Blinks with a 1.5 s period until State leaves Free; yellow is not lit again once State
-		// has changed, since the next phase handles it.
+		// Blinks with a 1.5 s period until State leaves Free, when Update also cancels it; yellow
+		// is not lit again once State has changed, since the next phase handles it.
 		while(State == States.Free){
 			toggleYellow(false);
 			yield return new WaitForSeconds(.75f);
@@ -147,6 +154,15 @@
 		zone.gameObject.layer = 2;
 	}
 	
+	// Ends the running phase routine, if any. Chips are left as they are; the branch taking over
+	// decides what to light next.
+	void stopPhase(){
+		if(phase != null){
+			StopCoroutine(phase);
+			phase = null;
+		}
+	}
+	
 	// LightChip Toggle //
 	void disableAllChips(){
 		if(hasMultiple){
